Restarting a service can start it again too early, or fail outright. The wait for the old process to end only recognises it by comparing full command lines, and any process whose details cannot be read is treated as "not the service". In that case the wait ends while the process is still alive. A service caught in StopPending is never waited on until it reaches Stopped, so starting it fails. Restart should wait reliably for the exact process the service was running in. It should also handle a service that is already stopping, and keep today's limits and exceptions.

ReStart has two branches that end the same way. If the service is neither Stopped nor StopPending, it calls Stop and waits up to sixty seconds for Stopped. Otherwise it skips both. Either way it then calls WaitForServiceEndCompletely, calls Start, and waits for Running. The process wait polls IsProcessRunning once a second. That method takes the service's command line from ExecutorServiceController and upper-cases it. It then lists the processes whose name is the configured process name. For each one it builds the executable path, a space, the WMI command line and a trailing space, and counts a match only when the whole string is equal.

The first weakness is how the old process is recognised. An exact string match against a built command line is brittle. Worse, GetCommandLine reads MainModule, and when that throws InvalidOperationException or Win32Exception, IsProcessRunning skips the process. If the caller cannot read the modules of the service's process, the loop sees no match and returns false on the first check. A bitness mismatch or too few access rights are enough to cause that. The restart then starts the service while the old instance still holds its resources, which is the situation the comment about winProc mismatches was meant to prevent.

The second weakness is StopPending. A service in that state goes through the else branch. It gets no Stop call and no wait for Stopped. After the process wait, Start is called on a service that is still stopping, and ServiceController.Start throws InvalidOperationException in that state. The service control manager also knows something the code never asks for: the id of the process a running service lives in. That id cannot be mistaken for another process's command line, and finding it in the process list needs no module access.

So I will read the process id from WMI's Win32_Service before touching the service, because once the service is stopped the manager reports 0. The query asks for ProcessId and ServiceType filtered by Name. I double backslashes and escape single quotes in the name so the WQL string stays well formed. If the service type is anything other than "Own Process", the helper returns 0. A shared host process lives on for its other services, so its id says nothing about this service having ended. A ManagementException also yields 0, so a failing WMI query does not make ReStart throw where it did not throw before.

The wait then picks its method from that id. A nonzero id is polled with Process.GetProcessById, where success means the process is still in the list and ArgumentException means it is gone. A zero id falls back to the existing IsProcessRunning, unchanged. That fallback matters in the case the original comment names: a service already Stopped when ReStart is called has no id to report, but a leftover process may still be around, and the command-line match is the only tool for it. Keeping appConfiguration in ReStart's signature therefore still has a purpose, and the GUI's call with the proxy service name and the configuration compiles and behaves as it does now.

I am not dropping the command-line path and relying on ids alone, because that would leave the stopped-on-entry case with no check at all. I am also not changing the command-line comparison to a looser match such as a prefix or a contains. That would only move the brittleness around and could wrongly match other processes with the same configured name. Nor do I open a handle to the process and use WaitForExit. Opening a handle needs more access rights than enumeration does, and the service may well run under an account whose processes the caller cannot open. Using presence in the list also fits the header's own wording that the process must leave the process list.

For StopPending I collapse the two branches into one sequence. I read Status once into a local. Stop is called only when the service is neither Stopped nor StopPending, as before. The wait for Stopped now runs whenever the status was not already Stopped, so a stopping service is waited on with the same sixty-second limit instead of being restarted mid-stop. After that come the process wait, Start, and the Running wait, exactly as both branches do now. The controller caches the status after the first read anyway, so reading it once into a local changes nothing about which branch is taken.

Take a service running as "Own Process" with id 4312, where MainModule cannot be read from the calling process. Today the stop succeeds and the Stopped wait passes. IsProcessRunning then catches Win32Exception for process 4312, skips it and returns false, and Start is issued at once even if 4312 takes another ten seconds to exit. With the new lines, 4312 is captured before Stop. GetProcessById(4312) keeps succeeding until the process is gone, so the loop sleeps a second at a time and Start comes only after ArgumentException. If 4312 still exists after sixty seconds, the same TimeoutException with the same message reaches the caller.

Now take a service found in StopPending. Today the process wait runs, and then Start throws InvalidOperationException because the service has not stopped yet. With the new lines, Stop is not called. WaitForStatus for Stopped runs with the sixty-second limit, then the process wait by id (the manager still reports one while stopping), then Start. A service that never finishes stopping now ends in a System.ServiceProcess.TimeoutException from WaitForStatus, the same kind of failure the running branch already produces.

There are edge cases. Process ids are reused, so another process could take 4312 during the wait. That is very unlikely within the one-second polling and a sixty-second window. It would also only make the wait last longer and at worst end in the timeout exception. It could never make the wait end too early, which is the failure being fixed. A service whose Win32_Service row is missing yields no rows, the helper returns 0, and the old behaviour applies. Interactive or other non-own types also fall back to the old path, so nothing gets worse for them.

The timeouts stay per wait, as the header says. A restart of a stopping service can now spend up to sixty seconds on Stopped, sixty on the process and sixty on Running. Previously the first of those waits did not happen for StopPending, but the call failed then anyway. Start and ServiceExisted are untouched, so the device-programmer launcher's call to Start with the proxy service name behaves the same.

Several comments must follow. The file header says the process is "found by matching its full command line through WMI", which will be true only in the fallback. The two duplicated branch comments give way to one that explains the StopPending wait. WaitForServiceEndCompletely's summary and parameters need to describe the new id argument and the choice between the two checks. Its polling comment still holds, because the loop still sleeps 1000 ms and still throws on the elapsed time.

WaitForServiceEndCompletely is private to the class and only ReStart calls it, so adding the processId parameter in the middle of its list breaks no outside code. The new helpers are private static as well. They use only System.Management and System.Diagnostics, which the file already imports, plus Convert and CultureInfo from namespaces already in use.

A test should pin down several things. With a stub service whose process exits a few seconds after Stopped is reported, ReStart must not call Start until that process is gone, even when the command-line read fails. A service found in StopPending must be started only after it reports Stopped, with no InvalidOperationException. A service already Stopped on entry must still use the command-line check. When the id lookup reports "Share Process", the wait must not hang on the shared host and must fall back to the old path.

@@ -1,9 +1,11 @@
 /*
- * Starts and restarts Windows services with a fixed 60-second limit on each wait. ReStart stops
- * the service if needed, then waits for more than the stopped status. It also waits for the
- * service's own process to leave the process list, found by matching its full command line through
- * WMI, before starting the service again. A timeout in either kind of wait reaches the caller as
- * an exception.
+ * Starts and restarts Windows services with a fixed 60-second limit on each wait. ReStart notes
+ * the process id the service control manager reports for the service before stopping it, stops
+ * the service if needed, and waits for the stopped status even when the service was already
+ * stopping. It then waits for the service's own process to leave the process list: by that process
+ * id when one was reported for a service that runs in its own process, otherwise by matching its
+ * full command line through WMI. Only then is the service started again. A timeout in any wait
+ * reaches the caller as an exception.
  */
 using System;
 using System.ServiceProcess;
@@ -57,25 +59,28 @@
         {
             using (ServiceController oService = new ServiceController(serviceName))
             {
-                // A service that is stopped or stopping skips the Stop call but still goes through
-                // the process wait before starting.
-                if (oService.Status != ServiceControllerStatus.Stopped
-                    && oService.Status != ServiceControllerStatus.StopPending)
+                // The process id has to be read before stopping: once the service is stopped the
+                // service control manager reports 0 for it.
+                int processId = GetOwnServiceProcessId(serviceName);
+
+                // A service that is stopped or stopping skips the Stop call. A stopping service is
+                // still waited for until it reports Stopped, because Start fails while it is
+                // StopPending. Every service goes through the process wait before starting.
+                ServiceControllerStatus status = oService.Status;
+                if (status != ServiceControllerStatus.Stopped
+                    && status != ServiceControllerStatus.StopPending)
                 {
                     oService.Stop();
+                }
+                if (status != ServiceControllerStatus.Stopped)
+                {
                     oService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeOutSeconds));
-                    // below wait added as sometime there is mismatch in the winProc and they are not completely ended when the service status is stopped      
-                    WaitForServiceEndCompletely(new TimeSpan(0, 0, timeOutSeconds), serviceName, appConfiguration);
-                    oService.Start();
-                    oService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeOutSeconds));
-                }
-                else
-                {
-                    // below wait added as sometime there is mismatch in the winProc and they are not completely ended when the service status is stopped      
-                    WaitForServiceEndCompletely(new TimeSpan(0, 0, timeOutSeconds), serviceName, appConfiguration);
-                    oService.Start();
-                    oService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeOutSeconds));
-                }
+                }
+
+                // below wait added as sometime there is mismatch in the winProc and they are not completely ended when the service status is stopped
+                WaitForServiceEndCompletely(new TimeSpan(0, 0, timeOutSeconds), serviceName, processId, appConfiguration);
+                oService.Start();
+                oService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeOutSeconds));
             }
         }
 
@@ -86,14 +91,19 @@
         /// </summary>
         /// <param name="_TimeSpan">Maximum time to wait.</param>
         /// <param name="serviceName">Name of the service.</param>
-        static void WaitForServiceEndCompletely(System.TimeSpan _TimeSpan, string serviceName, AppConfiguration appConfiguration)
+        /// <param name="processId">Id of the service's own process noted before stopping, or 0 when
+        /// none is known; with 0 the process is looked for by its command line instead.</param>
+        static void WaitForServiceEndCompletely(System.TimeSpan _TimeSpan, string serviceName, int processId, AppConfiguration appConfiguration)
         {
             // Polls once a second, so with the 60-second limit the loop checks about sixty times
             // before throwing TimeoutException. The exception message gives the seconds through
-            // the second format argument.
+            // the second format argument. A known process id is checked directly; it needs no
+            // access to the process's modules, unlike the command-line match.
             Stopwatch _StopWatch = new Stopwatch();
             _StopWatch.Start();
-            while (IsProcessRunning(serviceName, appConfiguration))
+            while (processId != 0
+                ? IsProcessAlive(processId)
+                : IsProcessRunning(serviceName, appConfiguration))
             {
                 if (_StopWatch.Elapsed >= _TimeSpan)
                 {
@@ -105,6 +115,61 @@
             }
             _StopWatch.Stop();
             return;
+        }
+
+        /// <summary>
+        /// Returns the id of the process the service runs in, or 0 when the service control manager
+        /// reports none, when the service shares its process with other services, or when the
+        /// query fails.
+        /// </summary>
+        static int GetOwnServiceProcessId(string serviceName)
+        {
+            // Backslashes and single quotes are escaped so the name stays a valid WQL string.
+            string escapedName = serviceName.Replace("\\", "\\\\").Replace("'", "\\'");
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT ProcessId, ServiceType FROM Win32_Service WHERE Name = '" + escapedName + "'"))
+                {
+                    foreach (ManagementObject @object in searcher.Get())
+                    {
+                        using (@object)
+                        {
+                            // A shared process stays alive for the other services in it, so its id
+                            // says nothing about this service having ended.
+                            if (!string.Equals(@object["ServiceType"] as string, "Own Process", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return 0;
+                            }
+                            return Convert.ToInt32(@object["ProcessId"], CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // Without an id the wait falls back to the command-line match.
+                return 0;
+            }
+            return 0;
+        }
+
+        static bool IsProcessAlive(int processId)
+        {
+            // GetProcessById only looks the id up in the process list, so it works even for
+            // processes whose modules or handle the caller may not access.
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is in the list any more.
+                return false;
+            }
         }
 
         static bool IsProcessRunning(string serviceName, AppConfiguration appConfiguration)
